An equity chart request describes exactly one range, from one timestamp to another. Anyone who wants a long history in smaller pieces has to cut the range by hand, and it is easy to leave a gap, overflow the unsigned bounds or ask for the current value in every piece.

Let a request be divided into consecutive requests no longer than a given length, oldest first, with neighbours sharing a border. Only the final one may ask for the current value, and an unset flag stays unset. A zero length or a backwards range should be refused at once. Unknown extension fields need not be carried over. Requests sent whole must behave as before.

The request carries two required `ulong` bounds and an optional `IncludeCurrent` flag, and that is all the help it gives with a range. A caller who wants a year of equity in monthly pieces has to write a loop, build each message and decide what to do with the flag each time. Those rules follow from the fields of this message, so I want them to live here and not be rewritten at every call site.

The flag is the least obvious part. Its getter is `__pbn__IncludeCurrent ?? default`, so unset and explicit false both read as false, while `ShouldSerializeIncludeCurrent` reports whether anything was set. A hand-written loop that copies through the public property turns an unset flag into an explicit false, and the field is then written where it was not before. A loop that copies true into every piece asks for the current value several times, which probably puts a present-day point at the end of each historical piece.

So `IncludeCurrentForWindow` works on the nullable field. The last window receives the field as it stands: null, false or true. An earlier window receives null when the field is null and false otherwise. I could leave the earlier windows unset in all cases, since the getter reads the same, but if the sender took the trouble to set the flag, an explicit false states the intent more plainly. The payload type is also copied through its nullable field, so its presence survives too.

For the cutting itself, the tempting condition is to compare the window start plus `maxSpan` with `ToTimestamp`. With `ulong` that sum can wrap near the top of the type, and a very large `maxSpan` used to mean "do not split" would trigger it. I compare what is left, `ToTimestamp - windowStart`, with `maxSpan` instead. The subtraction is safe as long as the range does not run backwards, and inside the loop the start only advances when more than `maxSpan` remains, so it never passes the end.

Take bounds 0 and 250 with the flag true. Today that is one message, and a caller wanting pieces of 100 has to produce them alone. `SplitByMaxSpan(100)` gives 0 to 100 with false, 100 to 200 with false, and 200 to 250 with true. With bounds 0 and 200 the result is 0 to 100 and 100 to 200: after the first window exactly 100 is left, which is not greater than 100, so no empty window trails behind. Equal bounds give a single window with those same bounds.

Neighbouring windows share a border. Starting the next one a unit later would avoid a repeated point if the server treats both bounds as inclusive, but it would lose a point if the upper bound is exclusive. Which of the two holds still has to be checked, and a duplicate is easier to drop than a missing value is to notice. The summary says that a point on a border may come back twice. It also says that `maxSpan` is in the same unit as the bounds, which spares this class any conversion.

A zero span would never advance, and a backwards range would make the subtraction wrap to a huge number, so both are refused with exceptions. An iterator method would delay those checks until the first element is requested, far from the faulty call. I therefore keep the checks in the public method and put the `yield` in a private one. I stay lazy because a small span over a long range can mean a great many messages. Laziness brings its own trap: the caller may change the request before enumerating. Cutting from a private copy settles that, and enumerating twice gives fresh objects with the same values.

Nothing changes for requests sent whole. The order of the bounds is still not checked by the setters, and I say so beside them, because a throwing setter would break callers who assign the bounds in either order. The new members carry no `ProtoMember`, so the wire contract keeps its fields. The message map resolves 895 to this type, and since I declare no constructor the implicit parameterless one remains. Extension data is left behind, as the summary states, since unknown fields are unlikely on a request that is being built for sending.

Tests should pin the 250 and 200 cases above, equal bounds, and a range ending at `ulong.MaxValue` with a large span. They should also check `ShouldSerializeIncludeCurrent` on every window for an unset, false and true flag, that both exceptions arrive before any enumeration, and that changing the source after the call leaves the windows as they were.

@@ -3,10 +3,14 @@
  * optional IncludeCurrent flag. The payload type and the flag are held in nullable fields, so the
  * serializer writes them only when they were set. Their getters fall back to the equity-chart
  * request constant and to false. Log prints both bounds as timestamps and the flag with its
- * presence test, and IHasPayloadType gives the payload type as a uint.
+ * presence test, and IHasPayloadType gives the payload type as a uint. SplitByMaxSpan cuts a long
+ * range into consecutive requests of limited length, of which only the last may ask for the
+ * current value.
  */
 using Core.Framework.Extension;
 using ProtoBuf;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
 
@@ -47,6 +51,7 @@
 
 		/// <summary>
 		/// Both bounds are unsigned and required, so they are written even when left at 0.
+		/// Their order is not checked here; SplitByMaxSpan refuses a range that runs backwards.
 		/// </summary>
 		[ProtoMember(2, Name = "fromTimestamp", IsRequired = true)]
 		public ulong FromTimestamp { get; set; }
@@ -63,6 +68,12 @@
 			get { return __pbn__IncludeCurrent ?? default; }
 			set { __pbn__IncludeCurrent = value; }
 		}
+		// Only the window that reaches ToTimestamp may ask for the current value; the earlier ones
+		// get an explicit false when the flag was set, and stay unset when it was not.
+		private bool? IncludeCurrentForWindow(bool isLast)
+		{
+			return isLast || __pbn__IncludeCurrent == null ? __pbn__IncludeCurrent : false;
+		}
 		public bool ShouldSerializeIncludeCurrent()
 		{
 			return __pbn__IncludeCurrent != null;
@@ -70,6 +81,47 @@
 		public void ResetIncludeCurrent()
 		{
 			__pbn__IncludeCurrent = null;
+		}
+
+		/// <summary>
+		/// Cuts the range into consecutive requests, oldest first, none longer than maxSpan, which
+		/// is in the same unit as the bounds. Neighbours share a border, so no moment is skipped,
+		/// but a point lying exactly on a border may be answered twice. Unknown fields held as
+		/// extension data are not carried over.
+		/// </summary>
+		public IEnumerable<ProtoGetEquityChartReq> SplitByMaxSpan(ulong maxSpan)
+		{
+			if (maxSpan == 0)
+				throw new ArgumentOutOfRangeException(nameof(maxSpan), "The span must be greater than zero.");
+			if (FromTimestamp > ToTimestamp)
+				throw new InvalidOperationException("FromTimestamp must not be later than ToTimestamp.");
+
+			// The windows are made lazily, so they are cut from a copy that later setters cannot reach.
+			return CreateWindow(FromTimestamp, ToTimestamp, true).EnumerateWindows(maxSpan);
+		}
+
+		private IEnumerable<ProtoGetEquityChartReq> EnumerateWindows(ulong maxSpan)
+		{
+			var windowStart = FromTimestamp;
+			// Compares what is left, because windowStart + maxSpan could overflow.
+			while (ToTimestamp - windowStart > maxSpan)
+			{
+				yield return CreateWindow(windowStart, windowStart + maxSpan, false);
+				windowStart += maxSpan;
+			}
+
+			yield return CreateWindow(windowStart, ToTimestamp, true);
+		}
+
+		private ProtoGetEquityChartReq CreateWindow(ulong windowStart, ulong windowEnd, bool isLast)
+		{
+			return new ProtoGetEquityChartReq
+			{
+				__pbn__PayloadType = __pbn__PayloadType,
+				FromTimestamp = windowStart,
+				ToTimestamp = windowEnd,
+				__pbn__IncludeCurrent = IncludeCurrentForWindow(isLast)
+			};
 		}
 
         public void Log(IProtoLogBuilder builder)
